A package feed that is well-formed JSON but holds a broken Unicode escape in a property name or version makes reading the newest version throw, although an unreadable feed is meant to count as offering nothing. One damaged entry should not break the update check. Such an entry should be passed over, the sound packages should still count, and null should come back when none is left.

The feed reader guards itself with a single catch for JsonException, which covers text that JsonDocument.Parse rejects. Parse is not the only step that can fail, though. It checks that an escape such as \ud800 has four hex digits, but not that a surrogate has its partner. That only comes out when the text is turned into a .NET string, which happens in property.Name, field.Name and field.Value.GetString(). Those throw InvalidOperationException, and the catch lets it through.

Take {"Assets":[{"Version":"2026.3.12"},{"Version":"\ud800"}]}. Under the present lines the first package is read and the second throws from GetString, so the sound version found a moment earlier is lost and the caller gets an exception. With the new lines the second version reads as null and is skipped, and the result is "2026.3.12", assuming Changelog.Compare ranks that above null, as it must for ordinary feeds already. If the damaged package is the only one, newest is never set and the result is null. A broken name behaves likewise: in {"Assets":[{"\udc00":1,"Version":"2026.3.12"}]} the present comparison throws on the first field before it reaches the version, while the new one treats that name as no match and goes on.

The smallest remedy would be to catch InvalidOperationException next to JsonException and return null. I decide against it for two reasons. It would throw away every good package because of one bad string, and the existing loop already prefers to step over what it cannot use: an asset that is not an object, or a version that is not a string, is simply skipped. It would also cover the calls to Changelog.Compare, so a genuine fault there could pass silently for an empty feed. I put the handling right around the two reads that can fail, in two small private helpers, one for matching a name and one for taking a string value. Text that fails to parse at all still ends in the JsonException catch and gives null.

The stakes are larger than one feed. The update service takes the newest release from this method and then chooses between release and beta, and the beta version probably comes through the same method. An exception from a damaged beta feed would then stop a perfectly good release from being offered as well. For readable feeds nothing should move: names still match regardless of case, only string values count, and the comparison that decides the newest version is the same.

Tests should pin down a lone surrogate in a version beside a sound package, in both orders, since the present code fails either way. They should also cover the damaged version alone giving null, a broken field name inside an asset, and a broken top-level name ahead of "Assets". The JSON must carry the escape as literal backslash text, so raw or verbatim strings are the safe way to write it; an ordinary C# literal would put the surrogate itself into the input and exercise something else.

@@ -33,16 +33,13 @@
             string? newest = null;
             foreach (var property in document.RootElement.EnumerateObject())
             {
-                if (!string.Equals(property.Name, "Assets", StringComparison.OrdinalIgnoreCase)
-                    || property.Value.ValueKind != JsonValueKind.Array) continue;
+                if (!IsNamed(property, "Assets") || property.Value.ValueKind != JsonValueKind.Array) continue;
                 foreach (var asset in property.Value.EnumerateArray())
                 {
                     if (asset.ValueKind != JsonValueKind.Object) continue;
                     foreach (var field in asset.EnumerateObject())
                     {
-                        if (!string.Equals(field.Name, "Version", StringComparison.OrdinalIgnoreCase)
-                            || field.Value.ValueKind != JsonValueKind.String) continue;
-                        var version = field.Value.GetString();
+                        if (!IsNamed(field, "Version") || TextOf(field.Value) is not { } version) continue;
                         if (Changelog.Compare(version, null) > 0 && (newest is null || Changelog.Compare(version, newest) > 0))
                             newest = version;
                     }
@@ -51,6 +48,36 @@
             return newest;
         }
         catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a property goes by this name, in any case. Parsing lets broken Unicode escapes through and
+    /// reading them throws; a name like that matches nothing.
+    /// </summary>
+    private static bool IsNamed(JsonProperty property, string name)
+    {
+        try
+        {
+            return string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The text of a string value. Null when it is no string or holds a broken Unicode escape.</summary>
+    private static string? TextOf(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String) return null;
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
         {
             return null;
         }
